Main bars and stirrups in BeamRebarService each carry their own copy of the same creation steps: moving curves and normal into the host beam's space, filling in the hook terminations, calling the factory, then configuring the new element and recording its id. The stirrup path even repeats the last step for the first stirrup and again for the extras. A fix to one copy can easily miss another, leaving bars and stirrups treated differently. Please have each of these steps exist once and serve both paths. The rebar produced, the warnings, the counts and the order of recorded ids must stay exactly as they are.

Creating a rebar element here is a fixed sequence. The geometry is computed in the chain's own coordinates and moved by the host transform if there is one. A BarTerminationsData is filled with a hook id and an orientation for each end, and RebarFactory.CreateRebar is called. Afterwards the element goes through Configure and its id goes into CreatedRebarIds. GenerateBar spells this out for longitudinal bars, and StirrupRebar together with GenerateStirrups spells it out again for stirrups.

The two copies are almost the same text. Both ask HostTransform for a transform, test it for null, project the curves through CreateTransformed and run the normal through OfVector. Both set the same four termination properties, and both call the factory with the same two trailing true arguments. What really differs is small: the rebar style, the bar type, the normal, which ends get a hook, and how the orientation is chosen.

That matters because the steps depend on each other. If someone adjusts how geometry reaches host space in one method and forgets the other, main bars and stirrups of the same beam land in different places, and nothing in the code would flag it. The configure-and-record pair has the same weakness in three spots: once for a main bar, once for the first stirrup, and once in the loop over the extras.

I want three small private helpers. ToHostSpace moves curves and normal together, CreateHostedRebar owns the terminations object and the factory call, and Register configures an element and records its id. Each covers one step, so the callers still read as a sequence and keep the decisions that belong to them.

The obvious alternative is one large method that takes the chain and does everything from transform to recording. I don't think it fits. GenerateBar needs the transformed line after creation, because it reads lineCurves[0] when it stores a hooked bar for the later reorientation. Stirrups need their layout worked out between creation and configuration. A single method would have to hand back the moved curves and take a callback for the layout, which is harder to follow than the duplication it replaces.

The need for the moved line is also why ToHostSpace takes curves and normal by ref. With that, lineCurves in GenerateBar holds the transformed line afterwards, just as it does today, and the endpoints stored for hooked bars stay in the coordinates of the placed bar. Returning a tuple would work too, but both callers overwrite their own locals anyway, and ref says exactly that. The lambda captures only the local transform, not a ref parameter, so the language accepts it.

One ordering detail has to survive. StirrupRebar calls HookGeometry.Inward on the curves before they are transformed, together with the untransformed beam direction. If I moved the geometry first, the orientation would be judged from different inputs. It might often come out the same, but I don't want to rely on that. So the orientation is computed first, then ToHostSpace runs, then the element is created, and a short comment in that method states the order.

Take a chain whose transform is a translation by (100, 0, 0) and a bar line from (0, 0, 0) to (10, 0, 0) with normal (0, 1, 0). Today the line becomes (100, 0, 0) to (110, 0, 0), and the normal stays (0, 1, 0) because OfVector ignores translation. ToHostSpace applies the same two calls and gives the same values. With no transform it returns early, and both keep the values they came in with, as they do now when the null test fails.

For hooks, consider a bar with HookAtStart true and HookAtEnd false and a valid hook id. At present the start gets that id, the end gets InvalidElementId, and hasHook is true. In the new form GenerateBar makes the same two choices and passes them as the start and end arguments, so the terminations object ends up with identical contents. If HookId returns InvalidElementId, both ends are invalid and hasHook is false, again as before. Stirrups pass their one hook id for both ends.

CreateHostedRebar takes a single orientation instead of one per end. Both callers set start and end to the same value today, so a second parameter would only invite a difference that nobody asks for. The hook ids do need to be separate, since a main bar may have a hook at one end only. The terminations object is still disposed after the factory returns, because the return sits inside the using block.

In GenerateStirrups the first stirrup and the extras get the same treatment, so one loop over the first element followed by rebarList is enough. With two extras, today's code records the first id, then the two extra ids, and raises StirrupSets by three; the single loop does the same in the same order. With an empty rebarList it handles the one stirrup and raises the counter by one. I build the sequence with Concat rather than inserting into rebarList, because that list may come from the layout code and I would rather not modify it. StirrupPieces still grows by set.Count once, after the loop.

Register keeps Configure before the addition to CreatedRebarIds, matching all three present spots. I leave Configure as its own method, because it can return early when there is no partition name to write, and putting the id bookkeeping in its body would make it easy to place after one of those returns by mistake. The role counters and StirrupSets stay with the callers, since they differ per kind of bar.

Nothing changes for callers. Generate is called with chains, a definition and a 3D view from the command, and with null as the view from a test; both calls stay valid, because every new member is private and the view is simply passed through to Configure as before. The null result from the factory also still reaches the existing checks, so the warnings about failed bars and stirrups keep their place and text.

A test worth having would run a chain that has a host transform and contains both main bars and stirrups, and check that both kinds sit in the same coordinates as the host. A second would use a multi-run stirrup set that yields extra elements and check that StirrupSets matches the number of elements and that CreatedRebarIds lists the first stirrup before its extras. A bar hooked at only one end should show a hook type on that end and none on the other. These need a live Revit document, so they probably belong beside the existing rebar test.

@@ -383,33 +383,21 @@
                 // chain direction of (1,0,0), BasisZ × (1,0,0) gives (0,1,0), so the bar lies in
                 // the vertical plane through the beam axis.
                 XYZ normal = XYZ.BasisZ.CrossProduct(chain.Direction).Normalize();
-                // When a beam in the chain has a ToReal transform, both the line and the normal
-                // are moved by it. That keeps them in the same space as the host.
-                Transform transform = BeamRebarService.HostTransform(chain);
-                if (transform != null)
-                {
-                    lineCurves = (IList<Curve>)lineCurves.Select<Curve, Curve>((Func<Curve, Curve>)(c => c.CreateTransformed(transform))).ToList<Curve>();
-                    normal = transform.OfVector(normal);
-                }
-                Rebar rebar;
-                bool hasHook;
-                using (BarTerminationsData termProvider = new BarTerminationsData(this._doc))
-                {
-                    ElementId hookId = BeamRebarService.HookId(BeamRebarService.HookOf(def, bar.Role), RebarStyle.Standard, bar.Label, result);
-                    // A bar is recorded for reorientation only if a valid hook id was found and at
-                    // least one end asked for a hook. If HookId returns invalid, the bar is still
-                    // made, with no hooks.
-                    hasHook = hookId != ElementId.InvalidElementId && (bar.HookAtStart || bar.HookAtEnd);
-                    termProvider.HookTypeIdAtStart = bar.HookAtStart ? hookId : ElementId.InvalidElementId;
-                    termProvider.HookTypeIdAtEnd = bar.HookAtEnd ? hookId : ElementId.InvalidElementId;
-                    // Top bars turn their hooks to the left and all others to the right, the same
-                    // on both ends. OrientEndHooksOutward later changes the end constraints only
-                    // where the placed tip lies outward of the line.
-                    RebarHookOrientation hookOrientation = bar.IsTop ? RebarHookOrientation.Left : RebarHookOrientation.Right;
-                    termProvider.TerminationOrientationAtStart = hookOrientation;
-                    termProvider.TerminationOrientationAtEnd = hookOrientation;
-                    rebar = RebarFactory.CreateRebar(this._doc, RebarStyle.Standard, rebarBarType, host, normal, lineCurves, termProvider, true, true);
-                }
+                BeamRebarService.ToHostSpace(chain, ref lineCurves, ref normal);
+                ElementId hookId = BeamRebarService.HookId(BeamRebarService.HookOf(def, bar.Role), RebarStyle.Standard, bar.Label, result);
+                // A bar is recorded for reorientation only if a valid hook id was found and at
+                // least one end asked for a hook. If HookId returns invalid, the bar is still
+                // made, with no hooks.
+                bool hasHook = hookId != ElementId.InvalidElementId && (bar.HookAtStart || bar.HookAtEnd);
+                // Top bars turn their hooks to the left and all others to the right, the same
+                // on both ends. OrientEndHooksOutward later changes the end constraints only
+                // where the placed tip lies outward of the line.
+                RebarHookOrientation hookOrientation = bar.IsTop ? RebarHookOrientation.Left : RebarHookOrientation.Right;
+                Rebar rebar = this.CreateHostedRebar(
+                  RebarStyle.Standard, rebarBarType, host, normal, lineCurves,
+                  bar.HookAtStart ? hookId : ElementId.InvalidElementId,
+                  bar.HookAtEnd ? hookId : ElementId.InvalidElementId,
+                  hookOrientation);
                 if (rebar == null)
                 {
                     result.Warnings.Add("钢筋「" + bar.Label + "」生成失败，已跳过。");
@@ -418,8 +406,7 @@
                 {
                     if (rebar.IsRebarShapeDriven())
                         rebar.GetShapeDrivenAccessor().SetLayoutAsSingle();
-                    BeamRebarService.Configure(rebar, def.Options, view);
-                    result.CreatedRebarIds.Add(rebar.Id);
+                    BeamRebarService.Register(rebar, def.Options, view, result);
                     if (hasHook)
                     {
                         XYZ lineStart = lineCurves[0].GetEndPoint(0);
@@ -463,6 +450,46 @@
         }
 
         /// <summary>
+        /// Moves the curves and the plane normal of a bar by the chain's host transform, which
+        /// keeps them in the same space as the host. Both are left as they are when the chain has
+        /// no such transform.
+        /// </summary>
+        private static void ToHostSpace(BeamChain chain, ref IList<Curve> curves, ref XYZ normal)
+        {
+            Transform transform = BeamRebarService.HostTransform(chain);
+            if (transform == null)
+                return;
+            curves = (IList<Curve>)curves.Select<Curve, Curve>((Func<Curve, Curve>)(c => c.CreateTransformed(transform))).ToList<Curve>();
+            normal = transform.OfVector(normal);
+        }
+
+        /// <summary>
+        /// Creates one rebar on the host from curves and a normal that are already in host space.
+        /// Each end has its own hook id, where InvalidElementId means no hook. The orientation is
+        /// shared by both ends. The factory's result is returned as it is, so callers must check
+        /// it for null.
+        /// </summary>
+        private Rebar CreateHostedRebar(
+          RebarStyle style,
+          Autodesk.Revit.DB.Structure.RebarBarType barType,
+          Element host,
+          XYZ normal,
+          IList<Curve> curves,
+          ElementId startHookId,
+          ElementId endHookId,
+          RebarHookOrientation orientation)
+        {
+            using (BarTerminationsData termProvider = new BarTerminationsData(this._doc))
+            {
+                termProvider.HookTypeIdAtStart = startHookId;
+                termProvider.HookTypeIdAtEnd = endHookId;
+                termProvider.TerminationOrientationAtStart = orientation;
+                termProvider.TerminationOrientationAtEnd = orientation;
+                return RebarFactory.CreateRebar(this._doc, style, barType, host, normal, curves, termProvider, true, true);
+            }
+        }
+
+        /// <summary>
         /// Fallback bar type used when the placement has none. Node and span-extra roles take the
         /// first node or span entry that has a bar type, so every such bar without its own type
         /// shares that one type.
@@ -573,13 +600,9 @@
                     // The lambda lets ConfigureStirrup create one more stirrup at each run's own
                     // StartElevation, on the same host with the same hook.
                     List<Rebar> rebarList = BeamRebarService.ConfigureStirrup(rebar, set, beamSpan.Label, result, (Func<StirrupRun, Rebar>)(r => this.StirrupRebar(chain, definition, set, host, hookId, r.StartElevation)));
-                    BeamRebarService.Configure(rebar, definition.Options, view);
-                    result.CreatedRebarIds.Add(rebar.Id);
-                    ++result.StirrupSets;
-                    foreach (Autodesk.Revit.DB.Structure.Rebar extra in rebarList)
+                    foreach (Rebar placed in new[] { rebar }.Concat(rebarList))
                     {
-                        BeamRebarService.Configure(extra, definition.Options, view);
-                        result.CreatedRebarIds.Add(extra.Id);
+                        BeamRebarService.Register(placed, definition.Options, view, result);
                         ++result.StirrupSets;
                     }
                     result.StirrupPieces += set.Count;
@@ -605,23 +628,12 @@
             if (curves == null || def.Stirrups.BarType == null)
                 return null;
             XYZ beamDirection = chain.Direction;
-            Rebar stirrup;
-            using (BarTerminationsData termProvider = new BarTerminationsData(this._doc))
-            {
-                RebarHookOrientation termination = HookGeometry.Inward(curves, beamDirection);
-                termProvider.HookTypeIdAtStart = hookId;
-                termProvider.HookTypeIdAtEnd = hookId;
-                termProvider.TerminationOrientationAtStart = termination;
-                termProvider.TerminationOrientationAtEnd = termination;
-                Transform transform = BeamRebarService.HostTransform(chain);
-                if (transform != null)
-                {
-                    curves = (IList<Curve>)curves.Select<Curve, Curve>((Func<Curve, Curve>)(c => c.CreateTransformed(transform))).ToList<Curve>();
-                    beamDirection = transform.OfVector(beamDirection);
-                }
-                stirrup = RebarFactory.CreateRebar(this._doc, RebarStyle.StirrupTie, def.Stirrups.BarType, host, beamDirection, curves, termProvider, true, true);
-            }
-            return stirrup;
+            // The orientation is read before the curves and direction are moved to host space.
+            RebarHookOrientation termination = HookGeometry.Inward(curves, beamDirection);
+            BeamRebarService.ToHostSpace(chain, ref curves, ref beamDirection);
+            return this.CreateHostedRebar(
+              RebarStyle.StirrupTie, def.Stirrups.BarType, host, beamDirection, curves,
+              hookId, hookId, termination);
         }
 
         /// <summary>
@@ -725,6 +737,20 @@
                 return ElementId.InvalidElementId;
             }
             return ((Element)hook).Id;
+        }
+
+        /// <summary>
+        /// Applies the view and partition options to a new rebar and lists its id in the result.
+        /// The counters are left to the caller, because they depend on the kind of bar.
+        /// </summary>
+        private static void Register(
+          Rebar rebar,
+          BeamRebarOptions options,
+          View3D view,
+          BeamRebarResult result)
+        {
+            BeamRebarService.Configure(rebar, options, view);
+            result.CreatedRebarIds.Add(rebar.Id);
         }
 
         private static void Configure(
